The shadow settings page builds its state with repeated code. The minimum and maximum rules are two near-identical blocks that each spell out their own range check. The visibility flags repeat the same wiring, and the wiring for ShowMinMaxShadow is there twice, so one change in device support is announced twice. Tidy this so each rule and each piece of wiring exists once and the two limits are easy to compare. Limits, the order of adjustments and the visibility results must stay as they are. The only noticeable difference should be that ShowMinMaxShadow notifies once per change.

The constructor does two jobs: it keeps the minimum and maximum shadow settings consistent with each other, and it turns device support flags into visibility properties. Both are written out longhand each time. The two limit rules are mirror images, and the three visibility properties share an identical tail of ObserveOn, ToProperty and DisposeWith. The reader has to compare blocks line by line to learn that they differ only in a few names and, for the limits, in the direction of the adjustment.

The clearest fault is ShowMinMaxShadow. Its block appears twice, character for character, comment included. Each copy creates a helper on minAreaObservable and registers it in disposables, and the second assignment replaces the first in the field. The first helper is not dead, though: it stays subscribed until disposal and still raises change notifications for the property.

Take a device whose MinimumShadow support flag goes from false to true. Under the present lines both helpers receive true and both announce ShowMinMaxShadow. The getter reads the field, which holds the second helper, so the first announcement can arrive while the property still returns false. With a single helper there is one announcement, and it comes from the helper the property reads. The final value is true in both cases, so a binding ends up in the same state.

Simply deleting the second copy would cure that, but it would leave the pattern that invited it. Every assignment also names its field twice, once on the left and once as the out argument, although ToProperty returns the same helper. I want one small method that takes the source and the property expression, does the scheduling and the registration, and returns the helper. Each property then becomes one assignment, and a repeated one would stand out at once.

That method needs the property as an expression tree, because ToProperty derives the property name from it. Hence the parameter is an Expression over FilterShadowViewModel, which calls for the System.Linq.Expressions import. Passing a name string would avoid the import, but it would be weaker than what the calls do now and would depend on which overloads the ReactiveUI version offers.

Once the fields are assigned exactly once, in the constructor, showSeparationThreshold and showMinMaxShadow can be readonly just as showItem already is. This is more than tidiness: it states that a helper is never swapped out after construction. It would not by itself have stopped the double assignment, since a constructor may assign a readonly field repeatedly, so the real remedy remains having a single line per property.

The local variable showSeparationThreshold has the same name as the field, which is why the code needs the this qualifier in that spot. I rename the local to separationThresholdObservable, in line with minAreaObservable and maxAreaObservable beside it. The condition it computes is untouched. In the ShowItem selector, the mixed s1 || s2 | s3 becomes s1 || s2 || s3; on plain booleans the two give the same answer for every combination, and the odd single bar no longer makes a reader stop and wonder.

For the limits, the shared parts are the subscription and the range check. The middle step differs in direction: one rule lowers the minimum with Math.Min and the other raises the maximum with Math.Max. I considered folding both into one fully parameterised rule, but it would need a step, a comparison and two accessors, and would be harder to read than two short blocks. So the directional line stays in each rule with its comments, and only the plumbing and the range check move out.

The range check has a subtlety. The obvious form is a function returning the clamped value, assigned back unconditionally. Today, however, the setting being checked is written there only if it is out of range. A setter that ignores equal values would probably hide the difference, but I would be relying on something I have not verified. The shared check therefore receives a write action and invokes it only when the value lies below the minimum or above the maximum, which keeps the present number of writes.

Order matters as well. With a maximum of 10 and a minimum of 15, the present code sets the minimum to 9 first and then raises the maximum to 20. The new rule runs the same Math.Min line with 10, giving 9, then reads the maximum, finds 10 below the allowed 20 and writes 20. Clamping first would still bring the minimum to 9, since that line works from the emitted value, but it would reverse the order of the two writes, so the check must remain the second statement. From the other side, a minimum of 100 still pushes the maximum to 101 before the minimum drops to 94.

The byte casts deserve the same care. If the maximum is 0, the subtraction gives -1 and, in the usual unchecked context, the cast yields 255, so Math.Min leaves the minimum alone and the range check then lifts the maximum to 20. That is what happens now and what happens afterwards, because the expression is carried over unchanged. I am not taking the chance to alter that corner here; it would be a separate decision about behaviour.

The subscription helper takes an IObservable of byte rather than an expression on the settings object, so WhenAnyValue remains visible in the constructor, next to the comment about it emitting the current value on subscribe. ObserveOn moves into the helper, so the sentence mentioning it has to be reworded: it should simply say that the rules run on the UI thread. Both subscriptions are still created in the same order and still go into disposables, so they end with the view model as before.

Nothing public changes shape. ConfigurationViewModel constructs this class with the supports, the mode observable and the settings, then registers it for disposal, and that line keeps compiling and working. The new methods are private. The only thing an observer of the view model can notice is the missing duplicate notification for ShowMinMaxShadow; code that counts those events is improbable, and the count of two was never meaningful.

A test should pin the limit pairs with an immediate main-thread scheduler: maximum 10 with minimum 15 ends at 20 and 9, and setting the minimum to 50 while the maximum is 40 gives 51. It should also toggle the device's minimum shadow flag and expect exactly one PropertyChanged for ShowMinMaxShadow, which the present lines would fail. A last case worth having is ShowItem becoming true when any one of its three sources is true, since the selector's operators are being evened out.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -26,12 +27,12 @@
         /// <summary>
         /// ObservableAsPropertyHelper (OAPH) used for the <see cref="ShowSeparationThreshold"/> property. Exposed via <see cref="ShowSeparationThreshold"/>
         /// </summary>
-        private ObservableAsPropertyHelper<bool> showSeparationThreshold;
+        private readonly ObservableAsPropertyHelper<bool> showSeparationThreshold;
 
         /// <summary>
         /// ObservableAsPropertyHelper (OAPH) used for the <see cref="ShowMinMaxShadow"/> property. Exposed via <see cref="ShowMinMaxShadow"/>
         /// </summary>
-        private ObservableAsPropertyHelper<bool> showMinMaxShadow;
+        private readonly ObservableAsPropertyHelper<bool> showMinMaxShadow;
 
         /// <summary>
         /// ObservableAsPropertyHelper (OAPH) used for the <see cref="ShowItem"/> property. Exposed via <see cref="ShowItem"/>
@@ -90,55 +91,36 @@
             Icon = PackIconKind.WaterPump;
 
             // WhenAnyValue emits the current value on subscribe, so the limits are enforced once
-            // at construction as well as on every later change. ObserveOn keeps the writes back
-            // into the settings on the UI thread.
-            SelbeVioSettings.WhenAnyValue(s => s.MaximumShadow)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(a =>
-                {
-                    // Keeps the minimum strictly below the maximum: setting the maximum to 30
-                    // while the minimum is 40 lowers the minimum to 29, and a minimum already
-                    // lower is left alone. The subtraction is done in int and cast back to byte.
-                    SelbeVioSettings.MinimumShadow = Math.Min((byte)(a - 1), SelbeVioSettings.MinimumShadow);
-                    // The minimum is adjusted against the unclamped maximum. With a maximum of 10
-                    // and a minimum of 15, the minimum first becomes 9, then the maximum is raised
-                    // to 20.
-                    if (SelbeVioSettings.MaximumShadow < MaximumShadowRangeMin)
-                    {
-                        SelbeVioSettings.MaximumShadow = MaximumShadowRangeMin;
-                    }
-                    else if (SelbeVioSettings.MaximumShadow > MaximumShadowRangeMax)
-                    {
-                        SelbeVioSettings.MaximumShadow = MaximumShadowRangeMax;
-                    }
-                })
-                .DisposeWith(disposables);
+            // at construction as well as on every later change. The rules run on the UI thread.
+            EnforceOnChange(SelbeVioSettings.WhenAnyValue(s => s.MaximumShadow), a =>
+            {
+                // Keeps the minimum strictly below the maximum: setting the maximum to 30
+                // while the minimum is 40 lowers the minimum to 29, and a minimum already
+                // lower is left alone. The subtraction is done in int and cast back to byte.
+                SelbeVioSettings.MinimumShadow = Math.Min((byte)(a - 1), SelbeVioSettings.MinimumShadow);
+                // The minimum is adjusted against the unclamped maximum. With a maximum of 10
+                // and a minimum of 15, the minimum first becomes 9, then the maximum is raised
+                // to 20.
+                ClampToRange(SelbeVioSettings.MaximumShadow, MaximumShadowRangeMin, MaximumShadowRangeMax,
+                    v => SelbeVioSettings.MaximumShadow = v);
+            });
 
             // Mirror of the rule above from the minimum's side. The two subscriptions can trigger
             // each other when one adjustment moves the other value.
-            SelbeVioSettings.WhenAnyValue(s => s.MinimumShadow)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(a =>
-                {
-                    // Setting the minimum to 50 while the maximum is 40 raises the maximum to 51;
-                    // a maximum already higher stays.
-                    SelbeVioSettings.MaximumShadow = Math.Max((byte)(a + 1), SelbeVioSettings.MaximumShadow);
-                    // Clamping happens after the maximum was pushed, so a minimum of 100 first
-                    // raises the maximum to 101 before the minimum is lowered to 94.
-                    if (SelbeVioSettings.MinimumShadow < MinimumShadowRangeMin)
-                    {
-                        SelbeVioSettings.MinimumShadow = MinimumShadowRangeMin;
-                    }
-                    else if (SelbeVioSettings.MinimumShadow > MinimumShadowRangeMax)
-                    {
-                        SelbeVioSettings.MinimumShadow = MinimumShadowRangeMax;
-                    }
-                })
-                .DisposeWith(disposables);
+            EnforceOnChange(SelbeVioSettings.WhenAnyValue(s => s.MinimumShadow), a =>
+            {
+                // Setting the minimum to 50 while the maximum is 40 raises the maximum to 51;
+                // a maximum already higher stays.
+                SelbeVioSettings.MaximumShadow = Math.Max((byte)(a + 1), SelbeVioSettings.MaximumShadow);
+                // Clamping happens after the maximum was pushed, so a minimum of 100 first
+                // raises the maximum to 101 before the minimum is lowered to 94.
+                ClampToRange(SelbeVioSettings.MinimumShadow, MinimumShadowRangeMin, MinimumShadowRangeMax,
+                    v => SelbeVioSettings.MinimumShadow = v);
+            });
 
             // Visible only in General or All view mode, and only when the device supports
             // separation threshold. It stays false until both sources have emitted.
-            var showSeparationThreshold = cm
+            var separationThresholdObservable = cm
                 .CombineLatest(ds.WhenAnyValue(x => x.SeparationThreshold),
                     (m, s) => ((m == ConfigurationViewMode.General) || (m == ConfigurationViewMode.All)) && s);
 
@@ -149,33 +131,18 @@
             var maxAreaObservable = ds.WhenAnyValue(x => x.MaximumShadow);
 
             //ObservableAsPropertyHelper (OAPH) used for the ShowSeparationThreshold property
-            this.showSeparationThreshold = showSeparationThreshold
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .ToProperty(this, x => x.ShowSeparationThreshold, out this.showSeparationThreshold)
-                .DisposeWith(disposables);
+            showSeparationThreshold = ToVisibilityProperty(separationThresholdObservable, x => x.ShowSeparationThreshold);
 
             //ObservableAsPropertyHelper (OAPH) used for the ShowMinMaxShadow property
-            this.showMinMaxShadow = minAreaObservable
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .ToProperty(this, x => x.ShowMinMaxShadow, out this.showMinMaxShadow)
-                .DisposeWith(disposables);
-
-            //ObservableAsPropertyHelper (OAPH) used for the ShowMinMaxShadow property
-            this.showMinMaxShadow = minAreaObservable
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .ToProperty(this, x => x.ShowMinMaxShadow, out this.showMinMaxShadow)
-                .DisposeWith(disposables);
-
+            showMinMaxShadow = ToVisibilityProperty(minAreaObservable, x => x.ShowMinMaxShadow);
 
             //ObservableAsPropertyHelper (OAPH) used for the ShowItem property
-            showItem = showSeparationThreshold
-                .CombineLatest(
+            showItem = ToVisibilityProperty(
+                separationThresholdObservable.CombineLatest(
                     minAreaObservable,
                     maxAreaObservable,
-                    (s1, s2, s3) => s1 || s2 | s3)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .ToProperty(this, vm => vm.ShowItem, out showItem)
-                .DisposeWith(disposables);
+                    (s1, s2, s3) => s1 || s2 || s3),
+                x => x.ShowItem);
         }
 
         /// <summary>
@@ -203,6 +170,43 @@
         /// Determines if this page should be seen
         /// </summary>
         public override bool ShowItem => showItem.Value;
+
+        /// <summary>
+        /// Runs the rule on the UI thread for every value of the limit until this view model is disposed
+        /// </summary>
+        private void EnforceOnChange(IObservable<byte> limit, Action<byte> rule)
+        {
+            limit
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(rule)
+                .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Writes the nearest allowed value when the value is out of range; a value in range is not written
+        /// </summary>
+        private static void ClampToRange(byte value, byte min, byte max, Action<byte> write)
+        {
+            if (value < min)
+            {
+                write(min);
+            }
+            else if (value > max)
+            {
+                write(max);
+            }
+        }
+
+        /// <summary>
+        /// Creates the OAPH behind a visibility property, updated on the UI thread and disposed with this view model
+        /// </summary>
+        private ObservableAsPropertyHelper<bool> ToVisibilityProperty(IObservable<bool> source, Expression<Func<FilterShadowViewModel, bool>> property)
+        {
+            return source
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToProperty(this, property)
+                .DisposeWith(disposables);
+        }
 
 
 
